The parsing and lookup code for this table says the same things several times over. Each 16-bit header field repeats the same full read call, two counts sit in locals used only once, the seek stores a result nobody uses, and the lookup spells out its index range test twice. That makes the header order and the lookup rule harder to read and easy to get subtly wrong when touched. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same read order, same validity handling, same values and zeros returned.

The parsing part reads four 16-bit values in a row, and each one is written as `OtfTable.FormatContext(lockHeader, ref builder.isValid)`. The only thing that varies is where the result goes: `activeTimer`, `activeNames`, and then two counts. The counts go into the locals `loginType` and `version`, each used once on the next statement to size an array. So seven lines, one of them a comment wedged between a count and its array, express something simple: two stored fields, then two array lengths.

The lookup has the same trouble on a smaller scale. `ReplaceAssistant` tests `lockHeader` against the length of `messageCollection`, adds the second argument to the entry it finds, and tests `musicCodeQuery` against the length of `dataEnabled` with the same pair of comparisons. Both failures return 0. The rule is identical, negative or at least the length means outside, but I have to read two compound conditions to convince myself of that. Nothing here is wrong today; the cost is that a later change to one copy can easily miss the other.

For the header I want a small private instance method that reads one 16-bit field and passes the instance's own `isValid` by reference. It has to be an instance method, because the flag must be the one on the table being built; a static version would need the flag as a ref parameter and would save almost nothing. The two counts can then go straight into the array creations, and the names `loginType` and `version`, which tell a reader little, disappear. The existing comment about both arrays being sized before the offset is read fits better above the pair than between them.

I considered moving the whole parse into an instance method so that every `builder.` prefix goes away. That would rewrite every statement, including the length check at the top and the array fills, which are not repeated. I also leave the 32-bit read and the two array fills calling `OtfTable` directly: each of those is used once, so wrapping them would add indirection without removing any duplication.

For the lookup, one private static predicate taking an index and a length covers both tests. Passing the length rather than the array keeps it indifferent to the element types, which are ushort in one case and uint in the other. The first test has to stay an early return, since the base index cannot be fetched until `lockHeader` is known to be good. The second can become a single conditional expression, and the literal 0 converts to uint there without a cast.

The seek line is the last awkward bit. It casts `lockInstance` to long although it is already declared long, and it assigns the resulting position to `configuration`, which the remaining statements of the method do not use. Only the repositioning matters, so a bare call with the same sum is enough. With a table start of 100 and an offset of 18, both forms move to position 118.

Worked values for the lookup: take a base index of 40 at entry 2 and a `dataEnabled` of length 50. A second argument of 5 gives 45 and returns `dataEnabled[45]`; 9 gives 49 and returns the last value; 10 gives 50 and returns 0; -41 gives -1 and returns 0. The present conditions and the shared predicate agree on all four. For the header, if the third and fourth fields hold 3 and 60, `messageCollection` gets length 3 and `dataEnabled` length 60 in both forms, and the stream is consumed in the same order.

The main risk is the order of the reads, because swapping the two counts would still compile. A test should therefore parse a small stream with different counts and check the length of `IncreaseOptions` along with a few lookups. It should also pin the edges: entry -1, entry equal to the number of base indices, a sum one below the value count, and a sum equal to it. The signatures of both internal methods stay as they are, so callers should need no change.

@@ -34,22 +34,26 @@
             {
                 builder.IsValid = lockInstance + lastVariable <= lockHeader.Length;
             }
-            builder.activeTimer = OtfTable.FormatContext(lockHeader, ref builder.isValid);
-            builder.activeNames = OtfTable.FormatContext(lockHeader, ref builder.isValid);
-            ushort loginType = OtfTable.FormatContext(lockHeader, ref builder.isValid);
-            builder.messageCollection = new ushort[loginType];
-            ushort version = OtfTable.FormatContext(lockHeader, ref builder.isValid);
+            builder.activeTimer = builder.ReadHeaderField(lockHeader);
+            builder.activeNames = builder.ReadHeaderField(lockHeader);
             // Both arrays are sized here, before the offset is read, but are filled only after it.
-            builder.dataEnabled = new uint[version];
+            builder.messageCollection = new ushort[builder.ReadHeaderField(lockHeader)];
+            builder.dataEnabled = new uint[builder.ReadHeaderField(lockHeader)];
             uint edition = OtfTable.RemoveAssistant(lockHeader, ref builder.isValid);
             OtfTable.CheckVector(lockHeader, builder.messageCollection, ref builder.isValid);
-            long configuration = lockHeader.Seek((long)lockInstance + edition, SeekOrigin.Begin);
+            lockHeader.Seek(lockInstance + edition, SeekOrigin.Begin);
             OtfTable.GenerateResource(lockHeader, builder.dataEnabled, ref builder.isValid);
             return builder;
         }
+        // Reads the next 16-bit header field and passes this table's own validity flag along,
+        // so the order of the calls is the order of the fields in the stream.
+        private ushort ReadHeaderField(Stream lockHeader)
+        {
+            return OtfTable.FormatContext(lockHeader, ref this.isValid);
+        }
         internal uint ReplaceAssistant(int lockHeader, int lastVariable)
         {
-            if (lockHeader < 0 || lockHeader >= this.messageCollection.Length)
+            if (!IsInside(lockHeader, this.messageCollection.Length))
             {
                 return 0;
             }
@@ -57,11 +61,13 @@
             // dataEnabled[45]. A negative second argument works as long as the sum stays inside
             // the array; otherwise 0 is returned.
             int musicCodeQuery = this.messageCollection[lockHeader] + lastVariable;
-            if (musicCodeQuery < 0 || musicCodeQuery >= this.dataEnabled.Length)
-            {
-                return 0;
-            }
-            return this.dataEnabled[musicCodeQuery];
+            return IsInside(musicCodeQuery, this.dataEnabled.Length) ? this.dataEnabled[musicCodeQuery] : 0;
+        }
+        // The one range rule for both lookup steps: the index must not be negative and must be
+        // below the length of the array it is used on.
+        private static bool IsInside(int index, int length)
+        {
+            return index >= 0 && index < length;
         }
     }
 }
